The standard PLC type names are spelled out twice, once where a value is checked and once where a value object is created, so the two lists can drift apart when a type is added. When a name is unknown, the two places complain about different, unhelpful argument names and never say which type was wrong. A parameter whose own datatype is written "STD:INT" is also not recognised as standard, although "std:INT" is. We want checking and creation to agree by construction, the prefix accepted in any case, and the unknown type named in the error.

The standard datatypes are handled by two separate switches. InternalValidateStandardDatatype strips the "std:" prefix, lower-cases the rest and picks an IsValid method. InternalGetStandardDatatype strips and lower-cases in exactly the same way and picks a constructor. Both spell out the same ten names: sint, byte, usint, word, uint, int, dword, udint, dint and string. Today they agree, but only because somebody typed them alike.

That is the weakness I want to remove. If a new type goes into the validating switch but not the creating one, a value passes the check and then has no value object to live in. The other way round, a type that can be created is refused with an exception when it is checked. The compiler helps with neither mistake, because each switch is complete on its own.

The failure branch shows the drift that has already happened. The validator throws an ArgumentOutOfRangeException with the argument name "dt", and no parameter of that method is called dt. The getter throws the same exception type with "paramater", which is at least a real parameter there, but not the one at fault. The faulty input is the datatype string, and neither exception carries it, so whoever reads the message cannot tell which type name was rejected.

There is a third inconsistency in the first check on parameter.DataType. It calls StartsWith(StandardDatatypeIdent) on the raw string, so the prefix has to be lower case, while the switches lower-case the part behind it. Half of the identifier is case-insensitive and the other half is not. A parameter declared as "STD:INT" therefore falls past the branch whose comment calls it the preferred way to define a type, and probably ends up as an error unless it also defines its datatype some other way.

My plan is to hold the standard types in one table, keyed by the lower-case name, where each entry carries both the check and the way to create the value. The two methods then become lookups that differ only in which half of the entry they use. An entry cannot be constructed without both halves, since its constructor asks for both, so a type that validates but cannot be created, or the reverse, can no longer be added by forgetting a line.

I considered keeping the switches and introducing an enum for the normalised type. That would take the aliases out of one place, but there would still be two switches over the enum, each with its own default branch. The same omission would remain possible, just one step further along. Reflection over the value classes would avoid the list altogether, but it is far too clever for ten fixed names, and it would hide the mapping that a reader most wants to see.

The entries use small lambdas rather than method groups. A lambda calls IsValid and the constructors exactly as the switches do today, and it leaves overload choice and any implicit conversion to the compiler in the familiar way. It also lets each constructor result be handed back as a ValueBase, which is already the return type of the getter. For string the check is simply a lambda that returns true, as the present case does.

Aliases get their own rows, so byte and usint both point at UInt8Value, word and uint at UInt16Value, and dword and udint at UInt32Value. This repeats a little text, but every accepted name stays searchable as a key. The comment explaining how PLC names relate to .NET types belongs next to that table, because there it describes the single mapping and not just the validating half of it.

For lookups I keep ToLowerInvariant on the stripped name and use an ordinary dictionary with lower-case keys. A case-insensitive comparer would look neater, but its folding rules are not necessarily identical to lower-casing for unusual characters, and there is no reason to alter which names match. The prefix check gets the same ToLowerInvariant call and otherwise remains the StartsWith it is now. A null DataType still fails on that line with a NullReferenceException, as it does at present.

Take "STD:INT" as the parameter's own DataType. Under the present line, "STD:INT".StartsWith("std:") is false and the standard branch is skipped. With the prefix lower-cased first, "std:int" does start with "std:", so the original string goes on to the getter. Four characters are stripped, "INT" becomes "int", and the result is an Int16Value. Written as "std:INT", it gives an Int16Value both before and after.

Now take "std:lint", which is not among the names. At present the validating path throws with "dt" and the creating path throws with "paramater", and "lint" appears in neither. Afterwards both paths throw ArgumentOutOfRangeException with the argument name "datatype", the actual value "std:lint" and the text "Unknown standard datatype". The exception type is unchanged on purpose, so any handler that catches it by type keeps working. The summary on IsValidValue should state that exception, because that behaviour reaches its callers.

One consequence of the prefix change deserves attention. If a parameter has an upper-case standard prefix and also defines a datatype in its sub-elements, the standard type will now win, whereas previously the code moved on to the sub-elements. That is the order the comments describe for lower-case input, so I regard it as the intended result. CanStartupParameter assigns its Value from GetValue, so such parameters are where the difference would be noticed.

Static initialisation is a new risk. The table is built no later than its first use, and a duplicate key in a dictionary initialiser throws, which would surface as a TypeInitializationException on every standard datatype lookup. The ten keys are distinct, so this cannot happen now, and anyone adding a duplicate would see it on the very first use. The entries only store delegates, so no value object is created and no parameter is touched while the table is being built.

Tests should walk through all ten names and assert, for each, that a valid value passes the check and that creation gives the expected value class, including the aliases. A few mixed-case spellings such as "Std:UdInt" should go through GetValue as well as IsValidValue. One test should pin the unknown name: for "std:lint", the validating path throws ArgumentOutOfRangeException with ActualValue equal to "std:lint". It still has to be checked that the creating path reports the same exception in whatever error value it hands back.

@@ -1,6 +1,7 @@
 namespace FenveZa.BririNia.DataTypes
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using FenveZa.OfflineCyclicData.StartupParameters;
 
@@ -9,6 +10,39 @@
     public const string StandardDatatypeIdent = "std:";
     public const string ArrayDatatypeIdent = "array";
 
+    // The only list of type names allowed after StandardDatatypeIdent; keys must be lower case.
+    // The PLC type names map to .NET types: sint is sbyte, byte and usint are byte, word and
+    // uint are ushort, int is short, dword and udint are uint, and dint is int.
+    private static readonly Dictionary<string, StandardDatatype> StandardDatatypes = new Dictionary<string, StandardDatatype>
+    {
+      { "sint", new StandardDatatype(v => Int8Value.IsValid(v), p => new Int8Value(p)) },
+      { "byte", new StandardDatatype(v => UInt8Value.IsValid(v), p => new UInt8Value(p)) },
+      { "usint", new StandardDatatype(v => UInt8Value.IsValid(v), p => new UInt8Value(p)) },
+      { "word", new StandardDatatype(v => UInt16Value.IsValid(v), p => new UInt16Value(p)) },
+      { "uint", new StandardDatatype(v => UInt16Value.IsValid(v), p => new UInt16Value(p)) },
+      { "int", new StandardDatatype(v => Int16Value.IsValid(v), p => new Int16Value(p)) },
+      { "dword", new StandardDatatype(v => UInt32Value.IsValid(v), p => new UInt32Value(p)) },
+      { "udint", new StandardDatatype(v => UInt32Value.IsValid(v), p => new UInt32Value(p)) },
+      { "dint", new StandardDatatype(v => Int32Value.IsValid(v), p => new Int32Value(p)) },
+      // Any string value is accepted.
+      { "string", new StandardDatatype(v => true, p => new StringValue(p)) }
+    };
+
+    /// <summary>
+    /// Keeps the check and the creation of a std datatype together, so that neither can be left out.
+    /// </summary>
+    private sealed class StandardDatatype
+    {
+      public readonly Func<string, bool> IsValid;
+      public readonly Func<IStartupParameter, ValueBase> Create;
+
+      public StandardDatatype(Func<string, bool> isValid, Func<IStartupParameter, ValueBase> create)
+      {
+        IsValid = isValid;
+        Create = create;
+      }
+    }
+
     /// <summary>
     /// Never throws, including for a null parameter: every failure comes back as an ErrorValue that
     /// carries the exception.
@@ -22,7 +56,7 @@
           throw new ArgumentNullException("parameter");
 
         // firstly check if this is a std datatype, this is the preferred way to define it
-        if (parameter.DataType.StartsWith(StandardDatatypeIdent))
+        if (parameter.DataType.ToLowerInvariant().StartsWith(StandardDatatypeIdent))
         {
           return InternalGetStandardDatatype(parameter, parameter.DataType);
         }
@@ -58,7 +92,7 @@
 
     /// <summary>
     /// Returns false for empty input or an unrecognised category. An unknown std type name throws
-    /// from the validator instead of returning false.
+    /// an ArgumentOutOfRangeException that carries the datatype instead of returning false.
     /// </summary>
     public static bool IsValidValue(string datatype, string value)
     {
@@ -125,40 +159,7 @@
     /// </summary>
     private static bool InternalValidateStandardDatatype(string value, string datatype)
     {
-      string stdDatatype = datatype.Substring(StandardDatatypeIdent.Length);
-
-      // The PLC type names map to .NET types: sint is sbyte, byte and usint are byte, word and
-      // uint are ushort, int is short, dword and udint are uint, and dint is int.
-      switch (stdDatatype.ToLowerInvariant())
-      {
-        case "sint":
-          return Int8Value.IsValid(value);
-
-        case "byte":
-        case "usint":
-          return UInt8Value.IsValid(value);
-
-        case "word":
-        case "uint":
-          return UInt16Value.IsValid(value);
-
-        case "int":
-          return Int16Value.IsValid(value);
-
-        case "dword":
-        case "udint":
-          return UInt32Value.IsValid(value);
-
-        case "dint":
-          return Int32Value.IsValid(value);
-
-        // Any string value is accepted.
-        case "string":
-          return true;
-
-        default:
-          throw new ArgumentOutOfRangeException("dt");
-      }
+      return FindStandardDatatype(datatype).IsValid(value);
     }
 
     /// <summary>
@@ -175,36 +176,22 @@
 
     private static ValueBase InternalGetStandardDatatype(IStartupParameter paramater, string datatype)
     {
+      return FindStandardDatatype(datatype).Create(paramater);
+    }
+
+    /// <summary>
+    /// Expects the full datatype including the std prefix. Throws ArgumentOutOfRangeException with
+    /// that datatype as the actual value when the type name is unknown.
+    /// </summary>
+    private static StandardDatatype FindStandardDatatype(string datatype)
+    {
       string stdDatatype = datatype.Substring(StandardDatatypeIdent.Length);
-      switch (stdDatatype.ToLowerInvariant())
-      {
-        case "sint":
-          return new Int8Value(paramater);
-
-        case "byte":
-        case "usint":
-          return new UInt8Value(paramater);
-
-        case "word":
-        case "uint":
-          return new UInt16Value(paramater);
-
-        case "int":
-          return new Int16Value(paramater);
-
-        case "dword":
-        case "udint":
-          return new UInt32Value(paramater);
-
-        case "dint":
-          return new Int32Value(paramater);
-
-        case "string":
-          return new StringValue(paramater);
-
-        default:
-          throw new ArgumentOutOfRangeException("paramater");
-      }
+
+      StandardDatatype entry;
+      if (!StandardDatatypes.TryGetValue(stdDatatype.ToLowerInvariant(), out entry))
+        throw new ArgumentOutOfRangeException("datatype", datatype, "Unknown standard datatype");
+
+      return entry;
     }
 
     /// <summary>
